When a contest ends while the win or lose screen of another is still up, the results get in each other's way. A second result of the same kind reuses the panel already on display, so the player may never read the first. One of another kind opens alongside it, and closing a lose screen resumes automatic contests while a win screen is still showing. Players should see every result, one at a time and in the order the contests ended, with contests staying paused and unlock checks held until the last is dismissed. A lone result should behave as today.

Each show method treats its panel as if nothing else could be on display. showAutoWin, showManualWin and showLose all set autoContestsPaused, activate their panel and fill it straight away, and none asks whether a panel is already active. The close methods are just as isolated: closeAutoWin goes directly to the bonus check, and closeLose sets autoContestsPaused to false and rechecks the world map, whatever else is on screen.

Contests report in from more than one direction. Contest calls showAutoWin and showLose for automatic results, and TournamentController calls showManualWin and showLose for manual ones. The pause flag probably stops automatic contests from advancing, but I would not rely on it to prevent every overlap: two could finish in the same frame, or a manual one could finish while an automatic result is up. The ordering belongs here, where all of these calls meet.

Take an automatic win with 3 stars, followed by an automatic loss with a fameLoss of 10 before the win is dismissed. Today both autoWinUI and loseUI are active. If the player closes the loss first, autoContestsPaused becomes false and the world map is rechecked with the win still on screen. With two automatic wins, 3 stars then 1 star, show runs twice on the same AutoWinUI component, so the second result most likely replaces the first, and one close dismisses both.

I want a first-in, first-out queue of screens. Every show method hands its panel and the call that fills it to openOrWait. That method pauses contests, puts the request in the queue, and opens it at once only if no result panel is active and nothing older is waiting. With a single result the request goes in and comes straight out in the same call, so the panel is still active and filled by the time the show method returns.

To tell whether a screen is up, I remember the last panel opened and look at its activeSelf. A plain boolean would stay stuck if anything other than the close methods ever hid a panel, and asking all three panels would go wrong if one happened to start out active in the scene. Remembering one panel avoids both. Refusing a second result, or simply closing the first to make room, would be shorter, but either loses something the player should see.

The harder half is what happens on closing. If closeAutoWin ran its bonus check immediately and then opened the next result, a bonus screen could land on top of it. So each close method only records what it owes: unlocksDue for a win, worldMapDue for a loss. Then openNextOrFinish either opens the next waiting screen or, with the queue empty, settles the debts. Two wins in a row lead to one unlock check at the end, which should suffice, since it looks like a check of current state and not a reward per win.

Resuming needs care when wins and losses are mixed. A win does not resume automatic contests here today; that is probably left to whatever follows the bonus check. A loss resumes them directly. At the end I therefore resume only when no unlock check is owed, then run the world-map check, then the bonus check. In the 3-star win and fameLoss 10 case, the loss waits, closing the win opens it, and closing the loss rechecks the map and then the unlocks without switching the pause off in between. A lone loss still resumes and then rechecks the map, and a lone win still goes to the bonus check alone.

Cutscenes shape where the queue moves on. After a manual win whose cutscene has not yet played, a waiting result must not appear over the cutscene. Tutorial calls checkUnlocks, which I take to be the end of that cutscene, so checkUnlocks becomes the point where the next screen opens. A result arriving while others wait behind a cutscene joins the back, because the queue count is then above one. I still have to confirm that Tutorial makes that call after every contest cutscene, otherwise a waiting result would stay put until another close.

Fame is a deliberate exception. showLose takes contest.fameLoss within its own call today, and I keep that even if the screen has to wait, so the penalty does not depend on how quickly the player clicks. The uiOrDragActive flag goes the other way: it is set when the automatic win screen actually opens, since its purpose is to block other openers while that screen is up.

The visible difference for callers is that a show method may now return before its panel appears, with the panel's show running later on the same contest object. If Contest resets its own fields right after reporting, a delayed screen could display the reset values, so that needs checking. I also clear both debts before running the checks, so a check that leads back into this class cannot settle them twice.

Tests should pin down the mixed case: a win then a loss, with only the win panel active at first, fame already reduced by 10, and contests paused until both are closed. A second should show two automatic wins as two screens in order with one unlock check, and a third a result waiting through a cutscene until checkUnlocks. The existing tests that call closeAutoWin after one contest should pass untouched, because that path still reaches the bonus check within the same call.

@@ -2,8 +2,10 @@
  * Shows and closes the win and lose screens after a contest and decides what follows: bonus
  * unlocks, a cutscene that has not yet played, ending the tournament, or rechecking world-map
  * unlocks. Each show method pauses automatic contests. It is a single instance kept across scene
- * loads, and any later copy destroys itself.
+ * loads, and any later copy destroys itself. Only one screen is open at a time: later results wait
+ * their turn, and what follows is settled once the last one has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WinFailUI : MonoBehaviour {
@@ -14,6 +16,12 @@
     public GameObject autoWinUI, manualWinUI, loseUI;
 
     public static WinFailUI controller;
+
+    // Results that came in while another screen was open, in the order the contests ended.
+    private readonly Queue<System.Action> waitingScreens = new Queue<System.Action>();
+    private GameObject currentScreen;
+    // Checks owed by screens already closed, run when no result is left to show.
+    private bool unlocksDue, worldMapDue;
     
     void Awake() {
         if (controller == null)
@@ -27,26 +35,25 @@
     
     public void showAutoWin(Contest contest, int stars)
     {
-        // Only the automatic win sets uiOrDragActive, which blocks the UIController openers that
-        // check it.
-        UIController.controller.uiOrDragActive = true;
-        GameController.controller.autoContestsPaused = true;
-
-        autoWinUI.SetActive(true);
-        autoWinUI.GetComponent<AutoWinUI>().show(contest, stars);
+        openOrWait(autoWinUI, () =>
+        {
+            // Only the automatic win sets uiOrDragActive, which blocks the UIController openers
+            // that check it.
+            UIController.controller.uiOrDragActive = true;
+            autoWinUI.GetComponent<AutoWinUI>().show(contest, stars);
+        });
     }
 
     public void closeAutoWin()
     {
         autoWinUI.SetActive(false);
-        bonusUI.checkAndShowUnlocks(true);
+        unlocksDue = true;
+        openNextOrFinish();
     }
 
     public void showManualWin(Contest contest, int stars, float winTime)
     {
-        GameController.controller.autoContestsPaused = true;
-        manualWinUI.SetActive(true);
-        manualWinUI.GetComponent<ManualWinUI>().show(contest, stars, winTime);
+        openOrWait(manualWinUI, () => manualWinUI.GetComponent<ManualWinUI>().show(contest, stars, winTime));
     }
 
     public void closeManualWin(Contest contest)
@@ -54,7 +61,7 @@
         manualWinUI.SetActive(false);
 
         bool cutscene = false;
-        // Unlocks are checked right away when the contest's cutscene is missing from
+        // checkUnlocks is called right away when the contest's cutscene is missing from
         // cutscenesPlayed or has already played. Only a known cutscene that has not yet played
         // starts instead, and endTournament is told which of the two paths ran.
         if((!Game.current.cutscenesPlayed.ContainsKey(contest.cutscene))||Game.current.cutscenesPlayed[contest.cutscene])
@@ -72,15 +79,14 @@
     {
         //unpause sounds
         NightHandler.controller.unpauseSounds();
-        bonusUI.checkAndShowUnlocks(true);
+        unlocksDue = true;
+        openNextOrFinish();
     }
 
     public void showLose(Contest contest, bool auto = true)
     {
-        GameController.controller.autoContestsPaused = true;
-        loseUI.SetActive(true);
-        loseUI.GetComponent<LoseUI>().show(contest, auto);
-        // Fame is taken as soon as the lose screen opens, by the contest's fameLoss amount.
+        openOrWait(loseUI, () => loseUI.GetComponent<LoseUI>().show(contest, auto));
+        // Fame is taken at once by the contest's fameLoss amount, even if the screen has to wait.
         Bank.bank.takeFame(contest.fameLoss);
     }
 
@@ -91,10 +97,47 @@
         {
             tournamentController.endTournament(false);
         }
-        // For both manual and automatic losses, the screen closes, automatic contests resume and
-        // world-map wins and unlocks are rechecked.
+        // For both manual and automatic losses, the screen closes and a world-map recheck is owed.
         loseUI.SetActive(false);
-        GameController.controller.autoContestsPaused = false;
-        worldMapController.checkWinsAndUnlocks();
+        worldMapDue = true;
+        openNextOrFinish();
+    }
+
+    // Opens the screen now if no other result is showing or waiting, otherwise after those.
+    private void openOrWait(GameObject screen, System.Action fill)
+    {
+        GameController.controller.autoContestsPaused = true;
+        waitingScreens.Enqueue(() =>
+        {
+            currentScreen = screen;
+            screen.SetActive(true);
+            fill();
+        });
+        // A count above one means older results still wait, for instance behind a cutscene.
+        bool screenOpen = currentScreen != null && currentScreen.activeSelf;
+        if (!screenOpen && waitingScreens.Count == 1)
+            waitingScreens.Dequeue()();
+    }
+
+    private void openNextOrFinish()
+    {
+        if (waitingScreens.Count > 0)
+        {
+            GameController.controller.autoContestsPaused = true;
+            waitingScreens.Dequeue()();
+            return;
+        }
+
+        bool checkBonuses = unlocksDue, checkWorldMap = worldMapDue;
+        unlocksDue = worldMapDue = false;
+        if (checkWorldMap)
+        {
+            // After a win, resuming is left to what follows the bonus check.
+            if (!checkBonuses)
+                GameController.controller.autoContestsPaused = false;
+            worldMapController.checkWinsAndUnlocks();
+        }
+        if (checkBonuses)
+            bonusUI.checkAndShowUnlocks(true);
     }
 }
